In the number-range and partner grids, the reading pane and the grid can disagree. When a user saves changes to the selected row, or picks a different default number range, the pane keeps the old values until another row is selected. When the server refuses a save, the row's stored record still takes the refused values, so the pane shows them the next time that row is selected. The pane should always show what the server last accepted, straight after a save or default change, and a refused save or new row should leave no trace in the stored record.

Both managers keep a TzDataRow in each grid row's Tag, and the reading pane is filled from that record. The only code here that writes the pane's values is OnSelectedRowChanged, so the pane is correct at the moment a row is selected and nothing in SaveRow or DefaultRow brings it up to date afterwards. The grid might raise a selection change after a save of its own accord, but that would have to be checked, and I would rather not let the pane depend on it.

The second half of the problem is in SaveRow. It takes the record out of Tag and writes the cell values into it before the query is even built. If ProcessQuery comes back with something other than ceOK, the only reaction is args.Cancel = true. The record in Tag has already changed by then and nothing changes it back, so a refused save cancels the grid operation but leaves the refused values in the record that the pane reads.

Take a number range with start 1 and current 57, selected and therefore on show. The user types 80 as the current number. If the server accepts and returns 80, Tag gets the returned row, but the pane still says 57 until the user selects something else and comes back. If the server refuses, Tag now says 80 although the server's value is still 57, and selecting the row again shows 80. With the new lines the accepted case shows 80 at once, and the refused case puts 57 back into the record, so selecting the row again shows 57.

The partner manager follows the same pattern with three fields. A partner with a participation of 25 that is edited to 40 and refused keeps 40 in its record today, and the pane repeats it on the next selection. Afterwards the record holds 25 again. I want the two managers to behave alike, so both get the same treatment.

To refresh the pane I need to know which row it shows. I could ask the grid for its selected row, but the lines I am working with never do that, and the selection handler is already told the row. So each manager remembers it in a field, shownRow, set when a real row is displayed and set to null when the handler clears the pane. The conditions that decide between those two branches stay exactly as they are, so the new-row line and the search line still count as no selection.

The code that fills the pane from a record moves into its own method, ShowNumRange in one class and ShowPartner in the other, so that selection and refresh cannot drift apart. RefreshShownRecord simply calls it with the Tag of the remembered row. It reads Tag at that moment instead of keeping a record reference, because a successful save replaces the record object, and a remembered record would be the old one.

I call the refresh without first testing whether the saved row is the one on show. If the user commits an edit by moving to another row, the selection handler may run before or after SaveRow. In the first case the refresh rewrites the same values for the newly selected row, which does no harm; in the second the pane is refreshed and then moves on. Either order ends with the right content, and the refresh touches only a handful of pane values.

For the refused save I considered building a separate copy of the record, changing the copy and sending that. It reads well, but it would mean sending a record that has been exported and wrapped again, and I would have to be sure that such a copy carries everything the original does. Instead I note the accepted values before the cells are written and put them back when the result is not ceOK. The record that goes to the server is then the same object, filled in the same way, as it is today.

The old values are read through StringTrimValue, IntValue and DecimalValue, so a text with surrounding blanks would be restored in trimmed form. The pane already uses the trimmed text for those fields, so it looks no different there. Fields that SaveRow never writes, such as isDefault, need no restoring because the save does not touch them.

Putting values back means writing the same set of fields a second time, next to the writes in NewRow and SaveRow. Three hand-kept copies of one field list invite a mistake, so one small method per class, WriteNumRange and WritePartner, does all of that writing. Its parameters are plain objects because it receives both cell values and the saved typed values.

NewRow in the number-range manager has a small variant of the same flaw: it puts the local record into Tag before the server has answered. The partner manager already waits for acceptance, and I bring the number-range one into line with it. The base handler still runs in both cases, and on refusal it now finds whatever Tag held before. The base code probably does not depend on the early value, given that the partner flow never supplies one, but that is worth a quick check. The partner comment that points out the difference has to go, since it would no longer be true.

DefaultRow changes two records when the server accepts: the former default loses its flag and the chosen row gains it. The pane may be showing either of them. Suppose it shows range A, which is the default, and B is chosen. Today the pane goes on presenting A as the default for postings. Refreshing the remembered row after both records are updated covers A and B alike. On refusal nothing in the records has changed, so no refresh is needed there.

Some things stay deliberately as they are. The "Stop Number" line is still only cleared, never filled, because nothing in this code shows a stop value in the record. The Cancel flags, the commands and the tables sent are untouched. If ProcessQuery throws instead of returning a result, the record is still left with the typed values, as it is now; handling that would be a separate decision about errors. The summary at the top of the file should state the new guarantees, because it describes what happens to Tag on success and failure.

A test should pin down four things for a displayed row: an accepted save updates the pane without a new selection, a refused save sets Cancel and leaves the record with its earlier values, a default change updates the pane whether it shows the old or the new default, and a refused new number range does not get its local record into Tag. Clearing the selection and then saving another row should leave the pane empty, which checks that shownRow really is reset. The save cases should run against both managers, since their field lists are separate.

@@ -5,8 +5,9 @@
  * named DataSet table in FillData. Each grid row keeps its TzDataRow in Tag, and the selection
  * handler reads the pane values from there. New and saved rows go to the server through the client
  * manager's ProcessQuery; on success the server's returned row replaces the Tag, and on failure
- * the grid operation is cancelled. The number-range manager also sends default-flag changes and
- * keeps the new row's start and current numbers consistent.
+ * the grid operation is cancelled and the Tag keeps what the server last accepted. The pane is
+ * refreshed after each accepted save or default change. The number-range manager also sends
+ * default-flag changes and keeps the new row's start and current numbers consistent.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,9 @@
         // ******************************************************************
         private TzGridRadioButton grbDefault;
 
+        // The row whose record the reading pane shows, or null while the pane is empty.
+        private TzRow shownRow;
+
 
         // ******************************************************************
         // QUERY
@@ -199,18 +203,25 @@
 
 
         // ******************************************************************
+        private static void WriteNumRange(TzDataRow dataRow, object code, object name, object startNum, object currNum)
+        {
+            // The only place that lists the editable fields of a number range; it serves new
+            // rows, saves and the undoing of a refused save.
+            dataRow["code"].Value = code;
+            dataRow["name"].Value = name;
+            dataRow["startNum"].Value = startNum;
+            dataRow["currNum"].Value = currNum;
+        }
+
+
+        // ******************************************************************
         public override void NewRow(GridEventArgs args, TzRow row)
         {
             // Copies only the four edited columns into a fresh NumRange record; isDefault is not
-            // sent and is changed only through DefaultRow.
+            // sent and is changed only through DefaultRow. Tag is set only when the server
+            // accepts the row.
             TzDataRow dataRow = new TzDataRow(TzTable.NumRange);
-            dataRow["code"].Value = row["code"].Value;
-            dataRow["name"].Value = row["name"].Value;
-            dataRow["startNum"].Value = row["startNum"].Value;
-            dataRow["currNum"].Value = row["currNum"].Value;
-            // Tag is set before the server call, so on failure the row still holds the locally
-            // built record.
-            row.Tag = dataRow;
+            WriteNumRange(dataRow, row["code"].Value, row["name"].Value, row["startNum"].Value, row["currNum"].Value);
 
             TzQuery newQry = new TzQuery(this, TzCommand.cmdNewNumRange);
             newQry.DS.Tables.Add(dataRow.ExportToDataTable());
@@ -244,14 +255,17 @@
         // ******************************************************************
         public override void SaveRow(GridEventArgs args, TzRow row, string columnName)
         {
-            // Assumes Tag holds a TzDataRow; any other value gives null here, and the next line
-            // throws.
+            // Assumes Tag holds a TzDataRow; any other value gives null here, and the first read
+            // below throws.
             TzDataRow dataRow = row.Tag as TzDataRow;
 
-            dataRow["code"].Value = row["code"].Value;
-            dataRow["name"].Value = row["name"].Value;
-            dataRow["startNum"].Value = row["startNum"].Value;
-            dataRow["currNum"].Value = row["currNum"].Value;
+            // The accepted values are kept aside so that a refused save can put them back.
+            string oldCode = dataRow["code"].StringTrimValue;
+            string oldName = dataRow["name"].StringTrimValue;
+            int oldStartNum = dataRow["startNum"].IntValue;
+            int oldCurrNum = dataRow["currNum"].IntValue;
+
+            WriteNumRange(dataRow, row["code"].Value, row["name"].Value, row["startNum"].Value, row["currNum"].Value);
 
             TzQuery saveQry = new TzQuery(this, TzCommand.cmdNewNumRange);
 
@@ -262,12 +276,15 @@
             if (resQry.Result != TzCommandError.ceOK)
             {
                 args.Cancel = true;
+                // The record in Tag must not keep values that the server refused.
+                WriteNumRange(dataRow, oldCode, oldName, oldStartNum, oldCurrNum);
             }
             else
             {
                 // On success the row's record is swapped for the server's copy, as in NewRow.
                 dataRow = new TzDataRow(resQry.DS.Tables["NumRange"].Rows[0]);
                 row.Tag = dataRow;
+                RefreshShownRecord();
             }
 
             saveQry.Dispose();
@@ -324,6 +341,10 @@
 
                     row[columnName].Value = true;
                     dataRow["isDefault"].Value = true;
+
+                    // The pane may show the former default or the new one; both records have
+                    // changed by now.
+                    RefreshShownRecord();
                 }
 
                 // The queries are disposed only on this path, because only this path creates them.
@@ -344,25 +365,42 @@
         }
 
         // ******************************************************************
+        private void ShowNumRange(TzDataRow dataRow)
+        {
+            // The pane caption shows the selected range's code.
+            Pane.Caption = dataRow["code"].StringTrimValue;
+
+            Pane.Items["Selected Data"].SubItems["Code"].Value = dataRow["code"].StringTrimValue;
+            Pane.Items["Selected Data"].SubItems["Name"].Value = dataRow["name"].StringTrimValue;
+            // The default flag is shown as its trimmed text form, not as a boolean.
+            Pane.Items["Selected Data"].SubItems["Default in Postings"].Value = dataRow["isDefault"].StringTrimValue;
+            Pane.Items["Numbers"].SubItems["Start Number"].Value = dataRow["startNum"].StringTrimValue;
+            Pane.Items["Numbers"].SubItems["Current Number"].Value = dataRow["currNum"].StringTrimValue;
+        }
+
+
+        // ******************************************************************
+        private void RefreshShownRecord()
+        {
+            // Tag is read again each time, because a successful save replaces the record object.
+            if (shownRow != null)
+                ShowNumRange(shownRow.Tag as TzDataRow);
+        }
+
+
+        // ******************************************************************
         protected override void OnSelectedRowChanged(TzRow row)
         {
             // A null row, the new-row line and the search line all count as no selection and clear
             // the pane.
             if ((row != null) && (row != Grid.RowNew) && (row != Grid.RowSearch))
             {
-                TzDataRow dataRow = row.Tag as TzDataRow;
-                // The pane caption shows the selected range's code.
-                Pane.Caption = dataRow["code"].StringTrimValue;
-
-                Pane.Items["Selected Data"].SubItems["Code"].Value = dataRow["code"].StringTrimValue;
-                Pane.Items["Selected Data"].SubItems["Name"].Value = dataRow["name"].StringTrimValue;
-                // The default flag is shown as its trimmed text form, not as a boolean.
-                Pane.Items["Selected Data"].SubItems["Default in Postings"].Value = dataRow["isDefault"].StringTrimValue;
-                Pane.Items["Numbers"].SubItems["Start Number"].Value = dataRow["startNum"].StringTrimValue;
-                Pane.Items["Numbers"].SubItems["Current Number"].Value = dataRow["currNum"].StringTrimValue;
+                shownRow = row;
+                ShowNumRange(row.Tag as TzDataRow);
             }
             else
             {
+                shownRow = null;
                 Pane.Caption = "";
 
                 Pane.Items["Selected Data"].SubItems["Code"].Value = "";
@@ -412,6 +450,11 @@
     {
         // ******************************************************************
         public TzPartnerDVManager(UI ui, TzDataViewMode mode) : base(ui, TzDataViewEnum.dvPartner, mode, TzDVStateEnum.dvNoSplit, false, true, false) { }
+
+
+        // ******************************************************************
+        // The row whose record the reading pane shows, or null while the pane is empty.
+        private TzRow shownRow;
 
 
         // ******************************************************************
@@ -511,14 +554,23 @@
 
 
         // ******************************************************************
+        private static void WritePartner(TzDataRow dataRow, object name, object description, object participation)
+        {
+            // The only place that lists the editable fields of a partner; it serves new rows,
+            // saves and the undoing of a refused save.
+            dataRow[TzPartnerFilter.PartnerName].Value = name;
+            dataRow[TzPartnerFilter.PartnerDescription].Value = description;
+            dataRow[TzPartnerFilter.Participation].Value = participation;
+        }
+
+
+        // ******************************************************************
         public override void NewRow(GridEventArgs args, TzRow row)
         {
-            // Builds a Partner record from the three edited cells; unlike the number-range flow,
-            // Tag is set only when the server accepts the row.
+            // Builds a Partner record from the three edited cells; Tag is set only when the
+            // server accepts the row.
             TzDataRow dataRow = new TzDataRow(TzTable.Partner);
-            dataRow[TzPartnerFilter.PartnerName].Value = row["name"].Value;
-            dataRow[TzPartnerFilter.PartnerDescription].Value = row["description"].Value;
-            dataRow[TzPartnerFilter.Participation].Value = row["participation"].Value;
+            WritePartner(dataRow, row["name"].Value, row["description"].Value, row["participation"].Value);
 
             TzQuery newQry = new TzQuery(this, TzCommand.cmdNewPartner);
             newQry.DS.Tables.Add(dataRow.ExportToDataTable());
@@ -549,9 +601,12 @@
             // Assumes Tag already holds the TzDataRow that FillData or NewRow stored.
             TzDataRow dataRow = row.Tag as TzDataRow;
 
-            dataRow[TzPartnerFilter.PartnerName].Value = row["name"].Value;
-            dataRow[TzPartnerFilter.PartnerDescription].Value = row["description"].Value;
-            dataRow[TzPartnerFilter.Participation].Value = row["participation"].Value;
+            // The accepted values are kept aside so that a refused save can put them back.
+            string oldName = dataRow[TzPartnerFilter.PartnerName].StringTrimValue;
+            string oldDescription = dataRow[TzPartnerFilter.PartnerDescription].StringTrimValue;
+            decimal oldParticipation = dataRow[TzPartnerFilter.Participation].DecimalValue;
+
+            WritePartner(dataRow, row["name"].Value, row["description"].Value, row["participation"].Value);
 
             TzQuery saveQry = new TzQuery(this, TzCommand.cmdNewPartner);
 
@@ -562,12 +617,15 @@
             if (resQry.Result != TzCommandError.ceOK)
             {
                 args.Cancel = true;
+                // The record in Tag must not keep values that the server refused.
+                WritePartner(dataRow, oldName, oldDescription, oldParticipation);
             }
             else
             {
                 // The server's copy replaces the record, so the grid row tracks what was saved.
                 dataRow = new TzDataRow(resQry.DS.Tables["Partner"].Rows[0]);
                 row.Tag = dataRow;
+                RefreshShownRecord();
             }
 
             saveQry.Dispose();
@@ -583,6 +641,27 @@
 
             base.DeleteRows(args, rows);
         }
+
+        // ******************************************************************
+        private void ShowPartner(TzDataRow dataRow)
+        {
+            Pane.Caption = dataRow[TzPartnerFilter.PartnerName].StringTrimValue;
+
+            Pane.Items["Selected Data"].SubItems["Name"].Value = dataRow[TzPartnerFilter.PartnerName].StringTrimValue;
+            Pane.Items["Selected Data"].SubItems["Description"].Value = dataRow[TzPartnerFilter.PartnerDescription].StringTrimValue;
+            // Participation is assigned as a decimal, while the other pane values are strings.
+            Pane.Items["Selected Data"].SubItems["Participation"].Value = dataRow[TzPartnerFilter.Participation].DecimalValue;
+        }
+
+
+        // ******************************************************************
+        private void RefreshShownRecord()
+        {
+            // Tag is read again each time, because a successful save replaces the record object.
+            if (shownRow != null)
+                ShowPartner(shownRow.Tag as TzDataRow);
+        }
+
 
         // ******************************************************************
         protected override void OnSelectedRowChanged(TzRow row)
@@ -591,16 +670,12 @@
             // reading a Tag.
             if ((row != null) && (row != Grid.RowNew) && (row != Grid.RowSearch))
             {
-                TzDataRow dataRow = row.Tag as TzDataRow;
-                Pane.Caption = dataRow[TzPartnerFilter.PartnerName].StringTrimValue;
-
-                Pane.Items["Selected Data"].SubItems["Name"].Value = dataRow[TzPartnerFilter.PartnerName].StringTrimValue;
-                Pane.Items["Selected Data"].SubItems["Description"].Value = dataRow[TzPartnerFilter.PartnerDescription].StringTrimValue;
-                // Participation is assigned as a decimal, while the other pane values are strings.
-                Pane.Items["Selected Data"].SubItems["Participation"].Value = dataRow[TzPartnerFilter.Participation].DecimalValue;
+                shownRow = row;
+                ShowPartner(row.Tag as TzDataRow);
             }
             else
             {
+                shownRow = null;
                 Pane.Caption = "";
 
                 Pane.Items["Selected Data"].SubItems["Name"].Value = "";
